Creating a guest account and fetching an auth-provider token each repeat the same follow-up that turns an answered but refused request into a failure. State that rule once, so the two cannot drift apart. Results, returned data and logging must stay the same.

CreateGuestAccount and GetAuthProviderToken share a shape. Each runs its request through Call and gets an FBXWebResult plus an answer. Each then corrects that result by hand, because the answer carries its own flag: Success for the guest account, Result for the token. Success from Call only says that an answer arrived, so both methods need the second check before they can trust it. The rule is the same and only the flag differs, yet it is written out twice, and a new request of this kind has to remember to copy it.

I want an overload of Call that also takes a test for the answer. It delegates to the existing Call and downgrades Success to Failed when the test says no. I prefer this to an optional parameter on the existing method, since requests whose answers carry no such flag, or give it another meaning, should keep calling the plain form untouched. A shared interface on the two answer types would reach into other files and would still have to bridge two differently named flags.

Take a guest account request that is answered with Success false. Today ret starts as Success, the following condition makes it Failed, and SetAccount is skipped. With the overload ret is Failed straight from the call, and SetAccount is skipped just the same. If the service cannot be reached, ret is ConnectionProblem both ways: the test runs only on Success, so it never touches an answer that is missing. The startup code compares the outcome of CreateGuestAccount with Success before it authenticates, and that comparison gives what it gives now.

One detail needs care. GetAuthProviderToken hands res back as AuthToken even when the result is Failed, so the overload must leave the refused answer in its out parameter and not clear it. A test should pin that down with a token answer whose Result is false: the outcome is Failed and AuthToken is still the answer received. A guest answer with Success false should give Failed and leave the stored account alone.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Same, for answers that say themselves whether the service did what was asked: one that
+        /// accepted turns down makes the result Failed, and is still handed back.
+        /// </summary>
+        private FBXWebResult Call<T>(Func<T> request, Func<T, bool> accepted, out T result)
+        {
+            FBXWebResult ret = Call(request, out result);
+            return ret == FBXWebResult.Success && !accepted(result) ? FBXWebResult.Failed : ret;
+        }
+
+        /// <summary>
         /// Signs in with the stored account and fetches its details. Without a stored account
         /// nothing is asked and the result is Failed.
         /// </summary>
@@ -126,9 +136,7 @@
         public FBXWebResult CreateGuestAccount()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            FBXWebResult ret = Call(() => Post<FBX_CreateGuestAccountResult>("guestaccount", new { HardwareId = BBHardwareId.Value, Version = BBUtils.GetApplicationVersion() }), out FBX_CreateGuestAccountResult res);
-            if (ret == FBXWebResult.Success && !res.Success)
-                ret = FBXWebResult.Failed;
+            FBXWebResult ret = Call(() => Post<FBX_CreateGuestAccountResult>("guestaccount", new { HardwareId = BBHardwareId.Value, Version = BBUtils.GetApplicationVersion() }), answer => answer.Success, out FBX_CreateGuestAccountResult res);
             if (ret == FBXWebResult.Success)
                 SetAccount(res.UserId, res.TokenId);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", ret);
@@ -223,9 +231,7 @@
         public GetAuthProviderTokenResult GetAuthProviderToken(string provider, string scope)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, {0} {1}", provider, scope);
-            FBXWebResult ret = Call(() => Get<FBX_AuthTokenResult>("authprovider/token", AccountArgs + "&provider=" + Uri.EscapeDataString(provider) + "&scope=" + Uri.EscapeDataString(scope)), out FBX_AuthTokenResult res);
-            if (ret == FBXWebResult.Success && !res.Result)
-                ret = FBXWebResult.Failed;
+            FBXWebResult ret = Call(() => Get<FBX_AuthTokenResult>("authprovider/token", AccountArgs + "&provider=" + Uri.EscapeDataString(provider) + "&scope=" + Uri.EscapeDataString(scope)), answer => answer.Result, out FBX_AuthTokenResult res);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", ret);
             return new GetAuthProviderTokenResult { Result = ret, AuthToken = res };
         }
